The dealer ranking query makes the database do work that cannot affect the report. The per-dealer totals part joins every sales and customer row to the 'Total' rate rows, then throws all of those groups away at the end. Each new date range also produces different SQL text, so the whole three-part statement has to be parsed afresh. The same firm, exchange, book type and product lists are sent again for each part too.

Please remove this waste. Returned rows, columns and order must stay the same. It is fine if statements in the error log no longer spell out the dates.

The cost here sits in the database, not in the C# that assembles the text. A few dozen string concatenations are nothing beside a three-part statement that aggregates sales rows, so I leave the way the string is built alone and look at what the statement asks Oracle to do. Three things stand out, and the totals part is the worst.

That part lists sales, customers and a derived table called rates, and nothing joins rates to the sales side. Every qualifying sales and customer pair is therefore multiplied by the number of rates rows. That product is deliberate for the rows that are reported, but it means every needless row in rates costs one extra joined row per sale.

The rates table keeps two kinds of row: those whose coltype is neither 'Row' nor 'Total' and whose lcol is not 4, 5 or 6, and every row whose coltype is 'Total'. For the second kind the itotal expression contributes '0' per sale, and the HAVING clause repeats the same expression and keeps only sums that differ from zero. Since rates.coltype is one of the grouping columns, a 'Total' group never mixes with other rows. Its sum is always 0, so it is always dropped.

So the 'Total' rows are multiplied by all the sales, grouped, and then discarded without exception. Leaving them out of rates gives the same result set. Once they are gone, the 'Total' branch in the itotal sum and in HAVING can never be taken, and both reduce to number2 when number3 is 0 and number3 otherwise. The label CASE collapses too: 'Row' is already excluded by the WHERE, so its branch is unreachable today, and only 'detail' followed by coltype remains.

Take one dealer with two sales, the first with number3 = 0 and number2 = 150, the second with number3 = 80, and suppose rates yields three 'Total' rows and two others. Today that makes ten joined rows and five groups; three of them sum to 0 and are removed, and two come out with itotal 230. With the narrower rates table it makes four joined rows and two groups, both again with 230. The label next to the name is computed from the same values, so it does not move either.

Nulls do not upset this. A null coltype fails the NOT IN test and also fails the equality with 'Total', so such a row is excluded before and after. A null number3 falls to the ELSE arm in both forms. A genuine group whose values cancel to zero is still removed, because HAVING keeps its comparison with 0.

The second cost is parsing. Both date conditions are written into the text as to_date literals, in the first SELECT and again in the second. Under Oracle's default cursor sharing, two calls that differ only in the date range are two different statements, and each needs its own hard parse. For a statement this long, with several joins and derived tables, that is real work repeated for no reason, while the other filter values in these lines already go through parameters.

I bind the two dates once and use the same placeholders in both SELECTs. For a range of 1 March to 31 March 2024 with no branch parameters bound earlier, the text today contains to_date('03-01-2024','MM-DD-YYYY') and its end-date counterpart; afterwards it contains :p0 and :p1, whatever the range is. The literals carry no time of day, so the parameter has to take the date part only. If tdEnddate arrives as 31 March 14:30, the bound value must still be midnight, otherwise sales later in the day than midnight would start to slip in.

There is a trade-off: a shared cursor means the optimiser may reuse a plan chosen for another range. For a report that is probably run over similar periods I accept that, and Oracle can adapt cursors whose bind values turn out to matter. The other consequence is that a logged statement shows placeholders where the dates used to be, which already holds for the filter values.

The third item is smaller. BindList creates fresh parameters each time it is called, and it is called for the firm list in all three SELECTs and for the exchange, book type and product lists in two. With firm list "A,B" as the only restriction, today's text uses :p0 and :p1, then :p2 and :p3, then :p4 and :p5 for the same two values. With shared placeholders the dates take :p0 and :p1, and the firms are :p2 and :p3 in every SELECT.

To do that, binding a list has to be separated from comparing a column with it, since the column prefix differs per SELECT. I keep BindList with its present signature and build it from the two smaller steps. The class is partial, so other parts of it may call that helper, and the branch, zone and region filters are used only once and gain nothing from sharing. I still have to check that no other part of the class already defines helpers with the new names.

I bind each list inside the condition that first uses it, not up front. The later SELECTs test the same flag or string, so the names are always there when they are read. It also means a null list with a flag of 0 still fails at the same point in building the statement. Reusing placeholders is safe because the command sets BindByName to true; the comment there names only two fragments that repeat a placeholder, so it has to mention the dates and the shared lists as well.

I considered moving the totals aggregation into its own subquery and joining rates afterwards, which would shrink the product further. That restructures grouping on c.name and c.number2 and is harder to prove equivalent, whereas removing rows that always sum to zero follows directly from the text.

A test should run the query on a small data set with 'Total' rows in ldnrate and compare the full table, order included, with the present output. It should also cover an end date with a time of day, a two-entry firm list, and a group whose values cancel out. At the text level, two calls with different ranges and equal filters should produce identical SQL, and each firm should be bound exactly once.

@@ -53,9 +53,15 @@
             string lcFilter;
             string lcBranch;
             string lcwFilter;
-            // Every placeholder in the SQL text comes from this one list, because BindValue names
-            // each new parameter from the list's current count.
+            // Every placeholder in the SQL text comes from this one list, because the bind helpers
+            // name each new parameter from the list's current count.
             List<OracleParameter> laParameters = new List<OracleParameter>();
+            // Placeholder names of the filter lists that more than one SELECT uses. Each is bound
+            // by the first SELECT and stays null when its filter does not apply.
+            string[] laFirms = null;
+            string[] laExchanges = null;
+            string[] laBooktypes = null;
+            string[] laProducts = null;
             try
             {
                 lcFilter = string.Empty;
@@ -267,34 +273,41 @@
                   "FROM ldsales m," + Environment.NewLine +
                         "ldCustomer c" + Environment.NewLine +
                    "WHERE m.keyrec = c.keyrec AND (m.STATUS<>'VOID') ";
-                // Dates are written as MM-dd-yyyy and parsed with the matching Oracle mask. The
+                // Both dates are bound once and reused by the second SELECT, so the SQL text does
+                // not change with the date range and the database can reuse its parsed form. The
                 // SQL above sums number3 per RN3, name and tcode, or number2 when number3 is zero,
                 // so a row with number3=0 and number2=150 adds 150, while number3=80 adds 80. The
                 // label is then formatted with thousands separators, for example "SMITH.....
                 // 1,234".
-                lcSqlStatement = lcSqlStatement + "And m.DocDate >= to_date('" + tdStartdate.ToString("MM-dd-yyyy") + "','MM-DD-YYYY') ";
+                string lcStartdate = BindDate(laParameters, tdStartdate);
+                string lcEnddate = BindDate(laParameters, tdEnddate);
+                lcSqlStatement = lcSqlStatement + "And m.DocDate >= " + lcStartdate + " ";
                 // lcFilter already begins with "And", so it is appended directly after the
                 // end-date condition.
-                lcSqlStatement = lcSqlStatement + "And m.docdate <= to_date('" + tdEnddate.ToString("MM-dd-yyyy") + "','MM-DD-YYYY') " + lcFilter;
+                lcSqlStatement = lcSqlStatement + "And m.docdate <= " + lcEnddate + " " + lcFilter;
                 // For each tnEntire flag, 0 means restrict to the comma list and any other value
                 // means include everything.
                 if (tnEntirefirm == 0)
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "ldCustomer.Firmnumber", tcFirmFilter) + ") ";
+                    laFirms = BindNames(laParameters, tcFirmFilter);
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("ldCustomer.Firmnumber", laFirms) + ") ";
                 }
                 if (tnEntireExchange == 0)
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "ldCustomer.Exchange", tcExchangefilter) + ") ";
+                    laExchanges = BindNames(laParameters, tcExchangefilter);
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("ldCustomer.Exchange", laExchanges) + ") ";
                 }
                 if (tnEntireBooktype == 0)
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "ldCustomer.Booktype", tcBooktypefilter) + ") ";
+                    laBooktypes = BindNames(laParameters, tcBooktypefilter);
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("ldCustomer.Booktype", laBooktypes) + ") ";
                 }
                 // The product filter has no entire flag; it applies whenever the string is
                 // non-empty.
                 if (!string.IsNullOrEmpty(tcProductfilter))
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "ldCustomer.Productcode", tcProductfilter) + ")" + Environment.NewLine;
+                    laProducts = BindNames(laParameters, tcProductfilter);
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("ldCustomer.Productcode", laProducts) + ")" + Environment.NewLine;
                 }
                 // Closes the sales subquery and the first block. All three UNION ALL blocks must
                 // keep the same eleven columns in the same order: detailtotalcol, itotal, name,
@@ -341,26 +354,26 @@
                 // to 6 and 'Premium Units' to 5. It inner-joins LDVEHICLE on VIN, so only sales
                 // with a matching vehicle row count. Its label uses a varchar2(20) cast rather
                 // than TO_CHAR, so 1234 shows as "1234" with no separators.
-                lcSqlStatement = lcSqlStatement + "And m.DocDate >= to_date('" + tdStartdate.ToString("MM-dd-yyyy") + "','MM-DD-YYYY') ";
+                lcSqlStatement = lcSqlStatement + "And m.DocDate >= " + lcStartdate + " ";
                 // Uses lcwFilter because this block's branch columns are qualified as ldSales.
-                lcSqlStatement = lcSqlStatement + "And m.docdate <= to_date('" + tdEnddate.ToString("MM-dd-yyyy") + "','MM-DD-YYYY') " + lcwFilter;
-                // Binds the same filter lists again as new parameters. With no branch parameters,
-                // firm list "A,B" becomes :p0 and :p1 in the first block and :p2 and :p3 here.
+                lcSqlStatement = lcSqlStatement + "And m.docdate <= " + lcEnddate + " " + lcwFilter;
+                // Reuses the placeholders bound for the first block. With no branch parameters the
+                // dates are :p0 and :p1, and firm list "A,B" is :p2 and :p3 in both blocks.
                 if (tnEntirefirm == 0)
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "ldSales.Firmnumber", tcFirmFilter) + ") ";
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("ldSales.Firmnumber", laFirms) + ") ";
                 }
                 if (tnEntireExchange == 0)
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "ldSales.Exchange", tcExchangefilter) + ") ";
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("ldSales.Exchange", laExchanges) + ") ";
                 }
                 if (tnEntireBooktype == 0)
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "ldSales.Booktype", tcBooktypefilter) + ") ";
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("ldSales.Booktype", laBooktypes) + ") ";
                 }
                 if (!string.IsNullOrEmpty(tcProductfilter))
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "ldSales.Productcode", tcProductfilter) + ")" + Environment.NewLine;
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("ldSales.Productcode", laProducts) + ")" + Environment.NewLine;
                 }
                 // Closes the second block; its grouping mirrors the first, so each name and detail
                 // combination yields one row.
@@ -385,11 +398,8 @@
                 //------------------------------------------------------------------------------
                     "SELECT rates.detail detailtotalcol," + Environment.NewLine +
                               "sum (case" + Environment.NewLine +
-                              " when coltype = 'Total' then '0'" + Environment.NewLine +
-                              " ELSE  case" + Environment.NewLine +
                               " when number3 = 0 then number2" + Environment.NewLine +
                               " else number3" + Environment.NewLine +
-                              " end" + Environment.NewLine +
                               " end) itotal," + Environment.NewLine +
                               "trim(c.name) || '..... ' || to_char(sum (case" + Environment.NewLine +
                               " when number3 = 0 then number2" + Environment.NewLine +
@@ -399,28 +409,24 @@
                               "NULL ag, NULL salesperson, NULL vehicle," + Environment.NewLine +
                               "c.number2, rates.lcol numbercol" + Environment.NewLine +
                             " FROM ldsales m, ldCustomer c," + Environment.NewLine +
-                            " (SELECT (CASE" + Environment.NewLine +
-                            "WHEN coltype = 'Total' THEN 'nrate' || lcol" + Environment.NewLine +
-                            "WHEN coltype = 'Row' and lcol not in (4,5,6) THEN 'detail' || lcol" + Environment.NewLine +
-                            "ELSE 'detail' || coltype" + Environment.NewLine +
-                           "END) AS detail" + Environment.NewLine +
+                            " (SELECT 'detail' || coltype AS detail" + Environment.NewLine +
                             ",coltype," + Environment.NewLine +
                             "        lcol" + Environment.NewLine +
                             "         From ldnrate" + Environment.NewLine +
-                            "WHERE (coltype not in ('Row','Total') and lcol not in (4,5,6))" + Environment.NewLine +
-                            "OR coltype = 'Total') rates" + Environment.NewLine +
+                            "WHERE coltype not in ('Row','Total') and lcol not in (4,5,6)) rates" + Environment.NewLine +
                             "where m.keyrec = c.keyrec" + Environment.NewLine +
                             "and (m.STATUS<>'VOID')" + Environment.NewLine;
                 // The third block pairs each sales and customer row with every row of the rates
-                // derived table, which has no join condition to sales. Total rows are labelled
-                // 'nrate'||lcol, and other kept rows 'detail'||coltype. Only this block receives
-                // lcBranch.
+                // derived table, which has no join condition to sales, so each rates row costs one
+                // joined row per sale. Total rows are left out there because they count as zero
+                // and HAVING would drop their groups anyway. The kept rows are labelled
+                // 'detail'||coltype. Only this block receives lcBranch.
                 lcSqlStatement = lcSqlStatement + " AND m.bGroup = 1 " + lcBranch;
                 // These filters use the c alias, and only this block applies the branch, zone and
-                // region lists.
+                // region lists. The firm list reuses the placeholders of the first block.
                 if (tnEntirefirm == 0)
                 {
-                    lcSqlStatement = lcSqlStatement + " And (" + BindList(laParameters, "c.Firmnumber", tcFirmFilter) + ") ";
+                    lcSqlStatement = lcSqlStatement + " And (" + MatchAny("c.Firmnumber", laFirms) + ") ";
                 }
                 if (tnEntirebranch == 0)
                 {
@@ -439,17 +445,17 @@
                 // ALL applies to the combined result.
                 lcSqlStatement = lcSqlStatement + Environment.NewLine +
                             "GROUP BY c.name, rates.detail, rates.coltype, rates.lcol, c.number2" + Environment.NewLine +
-                            "HAVING SUM (CASE WHEN coltype = 'Total' THEN '0' ELSE CASE" + Environment.NewLine +
+                            "HAVING SUM (CASE" + Environment.NewLine +
                             " WHEN number3 = 0 THEN number2 " + Environment.NewLine +
-                            " else number3 END END)<>0" + Environment.NewLine +
+                            " else number3 END)<>0" + Environment.NewLine +
                             "order by 4, 1";
                 //------------------------------------------------------------------------------
                 // Retrieve the data
                 //------------------------------------------------------------------------------
                 OracleCommand loCommand = new OracleCommand(lcSqlStatement, loVelmera.gcConn);
                 // Binding by name is required because a placeholder can appear more than once
-                // (sub-HO and cross-dealer fragments). Positional binding would expect one value
-                // per occurrence.
+                // (dates, filter lists shared between the SELECTs, sub-HO and cross-dealer
+                // fragments). Positional binding would expect one value per occurrence.
                 loCommand.BindByName = true;
                 // Each parameter is added exactly once; with BindByName the order of addition does
                 // not have to match the order of the placeholders.
@@ -521,20 +527,54 @@
         }
 
         /// <summary>
-        /// Splits on commas without trimming, so "A, B" binds "A" and " B" and returns "col=:p0 or
-        /// col=:p1". An empty string binds one empty value; the caller wraps the result in brackets
-        /// so the ORs stay grouped.
+        /// Binds the calendar date as an Oracle DATE at midnight; any time of day in the value is
+        /// dropped. Names the parameter the same way as BindValue and returns ":pN".
+        /// </summary>
+        private static string BindDate(List<OracleParameter> taParameters, System.DateTime tdValue)
+        {
+            string lcName = "p" + taParameters.Count.ToString();
+            taParameters.Add(new OracleParameter(lcName, OracleDbType.Date, tdValue.Date, ParameterDirection.Input));
+            return ":" + lcName;
+        }
+
+        /// <summary>
+        /// Splits on commas without trimming, so "A, B" binds "A" and " B" and returns ":p0" and
+        /// ":p1". An empty string binds one empty value. The names can be passed to MatchAny for as
+        /// many columns as needed without binding the values again.
+        /// </summary>
+        private static string[] BindNames(List<OracleParameter> taParameters, string tcList)
+        {
+            string[] laValues = tcList.Split(',');
+            string[] laNames = new string[laValues.Length];
+            for (int lnI = 0; lnI < laValues.Length; lnI++)
+            {
+                laNames[lnI] = BindValue(taParameters, laValues[lnI]);
+            }
+            return laNames;
+        }
+
+        /// <summary>
+        /// Compares one column with placeholders that are already bound, giving "col=:p0 or
+        /// col=:p1"; the caller wraps the result in brackets so the ORs stay grouped.
+        /// </summary>
+        private static string MatchAny(string tcColumn, string[] taNames)
+        {
+            string lcResult = string.Empty;
+            for (int lnI = 0; lnI < taNames.Length; lnI++)
+            {
+                if (lnI > 0) lcResult = lcResult + " or ";
+                lcResult = lcResult + tcColumn + "=" + taNames[lnI];
+            }
+            return lcResult;
+        }
+
+        /// <summary>
+        /// Binds a comma list and compares one column with it, for lists that only one SELECT uses.
+        /// The caller wraps the result in brackets so the ORs stay grouped.
         /// </summary>
         private static string BindList(List<OracleParameter> taParameters, string tcColumn, string tcList)
         {
-            string[] laValues = tcList.Split(',');
-            string lcResult = string.Empty;
-            for (int lnI = 0; lnI < laValues.Length; lnI++)
-            {
-                if (lnI > 0) lcResult = lcResult + " or ";
-                lcResult = lcResult + tcColumn + "=" + BindValue(taParameters, laValues[lnI]);
-            }
-            return lcResult;
+            return MatchAny(tcColumn, BindNames(taParameters, tcList));
         }
     }
 }
